Borders stores four widths and nothing more, so code that measures or paints an element has to do its own arithmetic: adding opposite sides, subtracting them from a width, offsetting a position by left and top. Each copy can get a side wrong, and nothing says what happens when an element is smaller than its borders. Borders should give the combined width of opposite sides, convert between an element's bounds and the area inside its borders, and locate the strip each border occupies, without overlaps and never outside the element. Existing members must behave as today.

The struct describes itself as a way to define the borders for an element, and that is all it does today: it exposes Left, Top, Right and Bottom as integers and an Empty value. Anything a consumer wants to know beyond the four numbers has to be worked out at the point of use.

I know that this working out happens in several parts of the program. Cell and RowSelector both add borders.Top + borders.Bottom to a fitted height, Cell also subtracts borders.Left and borders.Right from a column width, and PaintManager offsets a position by the left and top widths. These are all the same few questions about a set of borders, and the answers belong with the type that owns the numbers.

The weakness is not that any one of these sums is hard. It is that the relation between an element's outer bounds and its inner area is never stated. A reader has to infer that borders sit inside the bounds, and code written later can swap a side or forget one without anything looking odd. The case where the borders need more room than the element has is simply not defined by the type.

I want three things: the combined widths, the conversion in both directions, and the location of each border. For the combined widths, Horizontal and Vertical as read-only properties are enough, since they are plain sums of stored values. Subtracting Horizontal from a width gives the same number as subtracting Left and then Right, so a caller that moves over to it later gets what it computes now.

For the conversion I work with Rectangle from System.Drawing, because that is what the painting and printing code already passes around. It does mean the struct now needs that namespace. I consider returning only sizes or offsets and leaving the rectangle to the caller, but that keeps half of the arithmetic outside, and the half that stays outside is where a side is easiest to mix up.

GetInnerBounds is the central piece. It moves the origin by the left and top widths and takes all four sides out of the size. With new Borders( 2, 1, 4, 3 ) and bounds at 10, 10 with a size of 100 by 20, the inner area is at 12, 11 with a size of 94 by 16. Today the struct offers only the four values 2, 1, 4 and 3 for that input, and the caller has to assemble the rest.

The interesting case is an element too small for its borders, which can probably happen while a column is being narrowed. A bare subtraction gives a negative width there. I clamp the size at 0, and I also limit the left and top offsets to the bounds themselves, so the inner area cannot start beyond the far edge. The left and top borders therefore get their room first, and the right and bottom borders take what is left. That choice is arbitrary, but it has to be made once and kept.

With the same borders and bounds at 10, 10 measuring only 3 by 20, the left border keeps its 2 pixels and the inner area is at 12, 11 with a size of 0 by 16. The right border then has 1 pixel instead of 4. A caller subtracting by hand would get a width of 3 - 2 - 4, that is -3, and would have to notice that on its own.

In the clamped subtraction I use the limited left value and then m_right, not Horizontal. The sum of two very large widths can wrap around, and a wrapped negative total would make the inner area larger than the bounds. Because the limited left never exceeds the width, subtracting the two in turn cannot wrap for a rectangle of ordinary, non-negative size. Horizontal itself stays a plain sum, exactly what callers write now.

GetOuterBounds goes the other way: it steps back by left and top and adds both totals to the size. For the inner area at 12, 11 sized 94 by 16 it returns 10, 10 sized 100 by 20, which is where the example begins. The round trip holds only when the element has room for its borders; once clamping has taken place the original size is lost, and I do not pretend otherwise.

For the strips, the corners need an owner. If all four strips ran the full length of their side, the corners would be painted twice, which shows with a translucent colour. I let the top and bottom strips span the full width and the left and right strips run between them. Each is built with Rectangle.FromLTRB from the outer bounds and the inner area, so no strip method has clamping of its own. In the roomy example the left strip is 2 by 16 at 10, 11, the top one 100 by 1 at 10, 10, the right one 4 by 16 at 106, 11 and the bottom one 100 by 3 at 10, 27.

Deriving the strips from the inner area gives a useful property: for bounds of non-negative size, the four strips and the inner area cover the bounds exactly once. In the narrow example that is 32, 3, 16 and 9 pixels for left, top, right and bottom, with nothing inside, which makes the 60 pixels of a 3 by 20 rectangle. A side of width 0 yields a strip with no thickness, though its position is still set, so Rectangle.IsEmpty is not the right test for it; a caller should look at the width or the height.

Nothing existing has to change its meaning. The four side properties keep their names and types, and Empty is still new Borders( 0 ), for which both conversions return an ordinary rectangle unchanged; I say so in its summary. The struct's own summary also needs a sentence, since it no longer only defines widths. I leave the callers alone here: whether each of them treats its rectangle as outer or inner still has to be checked before it switches over.

Tests should pin the two worked examples with their exact rectangles, the round trip for an element with enough room, and the covering property for both roomy and cramped bounds. An asymmetric set such as 2, 1, 4, 3 matters there, because equal sides would hide a swapped left and right. One more case with a single side, such as new Borders( 0, 0, 1, 0 ) on a 50 by 20 rectangle at the origin, should give an inner width of 49 and a right strip at 49, 0 sized 1 by 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace Xceed.Grid
 {
@@ -11,6 +12,9 @@
 	/// <see cref="ArgumentOutOfRangeException" /> being thrown.</para>.
 	///
 	/// <para>A value of 0 represents no border for a given side.</para>
+	///
+	/// <para>The struct also converts between the bounds of an element and the area inside its
+	/// borders, and locates the strip that each border occupies.</para>
 	/// </summary>
 	/// <seealso cref="Xceed.Grid.IGridElementAppearance.Borders">IGridElementAppearance.Borders Property</seealso>
 	/// <seealso cref="Xceed.Grid.StatelessCustomAppearance.Borders">StatelessCustomAppearance.Borders Propert</seealso>
@@ -59,6 +63,39 @@
 		}
 
 		/// <summary>
+		/// Gets the area that remains inside the borders of an element.
+		/// </summary>
+		/// <param name="bounds">The bounds of the element, borders included.</param>
+		/// <returns>The inner area. Its width or height is 0 when the borders leave no room.</returns>
+		public Rectangle GetInnerBounds( Rectangle bounds )
+		{
+			// The left and top borders get their room first, so the inner area never starts beyond
+			// the far edge of the bounds.
+			int left = Math.Min( m_left, bounds.Width );
+			int top = Math.Min( m_top, bounds.Height );
+
+			return new Rectangle(
+				bounds.X + left,
+				bounds.Y + top,
+				Math.Max( 0, bounds.Width - left - m_right ),
+				Math.Max( 0, bounds.Height - top - m_bottom ) );
+		}
+
+		/// <summary>
+		/// Gets the bounds of an element from the area inside its borders.
+		/// </summary>
+		/// <param name="innerBounds">The area inside the borders.</param>
+		/// <returns>The bounds of the element, borders included.</returns>
+		public Rectangle GetOuterBounds( Rectangle innerBounds )
+		{
+			return new Rectangle(
+				innerBounds.X - m_left,
+				innerBounds.Y - m_top,
+				innerBounds.Width + this.Horizontal,
+				innerBounds.Height + this.Vertical );
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the left border.
 		/// </summary>
 		public int Left
@@ -78,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Gets the strip that the left border occupies, between the top and bottom borders.
+		/// </summary>
+		/// <param name="bounds">The bounds of the element, borders included.</param>
+		public Rectangle GetLeftBounds( Rectangle bounds )
+		{
+			Rectangle inner = this.GetInnerBounds( bounds );
+
+			return Rectangle.FromLTRB( bounds.Left, inner.Top, inner.Left, inner.Bottom );
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the top border.
 		/// </summary>
 		public int Top
@@ -96,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Gets the strip that the top border occupies, over the full width of the element.
+		/// </summary>
+		/// <param name="bounds">The bounds of the element, borders included.</param>
+		public Rectangle GetTopBounds( Rectangle bounds )
+		{
+			Rectangle inner = this.GetInnerBounds( bounds );
+
+			return Rectangle.FromLTRB( bounds.Left, bounds.Top, bounds.Right, inner.Top );
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the right border.
 		/// </summary>
 		public int Right
@@ -114,6 +173,28 @@
 		}
 
 		/// <summary>
+		/// Gets the strip that the right border occupies, between the top and bottom borders.
+		/// </summary>
+		/// <param name="bounds">The bounds of the element, borders included.</param>
+		public Rectangle GetRightBounds( Rectangle bounds )
+		{
+			Rectangle inner = this.GetInnerBounds( bounds );
+
+			return Rectangle.FromLTRB( inner.Right, inner.Top, bounds.Right, inner.Bottom );
+		}
+
+		/// <summary>
+		/// Gets the combined width of the left and right borders.
+		/// </summary>
+		public int Horizontal
+		{
+			get
+			{
+				return m_left + m_right;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the bottom border.
 		/// </summary>
 		public int Bottom
@@ -128,6 +209,28 @@
 					throw new ArgumentOutOfRangeException( "Bottom", value, "A border value cannot be negative." );
 
 				m_bottom = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the strip that the bottom border occupies, over the full width of the element.
+		/// </summary>
+		/// <param name="bounds">The bounds of the element, borders included.</param>
+		public Rectangle GetBottomBounds( Rectangle bounds )
+		{
+			Rectangle inner = this.GetInnerBounds( bounds );
+
+			return Rectangle.FromLTRB( bounds.Left, inner.Bottom, bounds.Right, bounds.Bottom );
+		}
+
+		/// <summary>
+		/// Gets the combined width of the top and bottom borders.
+		/// </summary>
+		public int Vertical
+		{
+			get
+			{
+				return m_top + m_bottom;
 			}
 		}
 
@@ -140,7 +243,8 @@
 		private int m_bottom;
 
 		/// <summary>
-		/// Provides a value representing the absense of borders.
+		/// Provides a value representing the absense of borders. The inner and outer bounds of an
+		/// element are then the same.
 		/// </summary>
 		public static readonly Borders Empty = new Borders( 0 );
 	}
